The furnace's progress lives only in two private timers on whichever peer is running the simulation. Other players have no way to tell how far a batch or the current coal has got, so the furnace looks the same at 1 second as at 59. If state authority moves to another player, the new authority starts both timers from zero and work already done is lost. Batch and coal progress should be shared, readable on every peer and shown as optional fill bars. Progress should also carry over when authority changes. The save format stays as it is.

Right now `_woodBurnTimer` and `_itemProcessingTimer` are plain private floats. `FixedUpdateNetwork` advances them through `CalculateWoodConsumption` and `CalculateItemProcessing`, each of which adds `Runner.DeltaTime` while `IsProcessing` is true. Every other part of the furnace's state is networked: `CoalAmount`, `IronIngotAmount`, `ItemOnPlate`, `IsProcessing`, `HasItemToTake`. The timers are not. The only sign of progress a client gets is `itemProcessingIndicator`, which `OnIsProcessingChanged` switches on or off. It says whether the furnace is running, but not how far along it is.

That has two consequences. The first is cosmetic but matters to players. Nobody can tell how long to wait before the ingot appears, or how much of the current coal is left. The second is a real loss of work. The timers exist only in the memory of the peer that advanced them. Take the default durations of 60 and a batch 30 seconds in. If state authority passes to another peer, that peer's local timers are 0. The batch then needs 60 more seconds, and the partly burned coal starts over from 0 as well. The doc comments even promise that a paused burn picks up where it left off, but that only holds while one peer keeps authority.

The direct fix is to make both timers `[Networked]` properties, in the same style as the rest of the state. I am calling them `WoodBurnTimer` and `ItemProcessingTimer`. Fusion then carries them in the object's state. Every peer can read them, and a new state authority inherits the current values instead of zeros. I considered leaving the timers local and having the authority send progress to clients by RPC now and then. That would add a second source of truth, would still lose progress on a change of authority, and would need its own timing logic. Networked properties solve both problems with the mechanism the class already uses for everything else.

With the timers networked, only one peer should write them. `FixedUpdateNetwork` currently has no authority check. On any peer where Fusion runs it, that peer adds to its own copy of the timers and may even write `ItemOnPlate` or `CoalAmount` locally, which the next state update then overwrites. I am adding a `HasStateAuthority` guard at the top, so only the authority advances the timers and acts on them. That matches how the change callbacks already behave: they update visuals everywhere, but only the authority decides about processing. The order inside the tick stays the same, so burning still runs before processing, and the comment about the coal burned in the completing tick still holds.

The save format is not touched. `SteelFurnaceData` keeps its fields, and `SetSteelFurnaceData` and `LoadFurnace` are unchanged. The save manager keeps saving and loading through `GetSteelFurnaceData` and `LoadFurnace` as it does now. A batch restored from a save therefore starts its timers at zero, exactly as today. Adding timer fields to the saved record would be a separate decision because of existing save files, so I am leaving it out here.

`Spawned` currently resets `CoalAmount`, `ItemOnPlate` and `IsProcessing` on the authority. Now that the timers are networked state, the authority zeroes them there too, so a freshly spawned furnace starts with no leftover progress. After that, `Spawned` still sets the indicator from `IsProcessing`, and it also fills the bars once from the networked values. A client that joins mid-batch then sees the right fill straight away instead of waiting for the first `Render`.

For the display I am adding two optional serialized transforms. One is a batch progress bar and the other a coal bar. Their local x scale is set as a fraction of the scale they had in `Awake`. They are optional in the same way `addWoodModelRoot` and `addIronIngotModelRoot` are: each use is guarded by a truthiness check, and an empty slot means no bar. Recording the original scale in `Awake` lets a designer size the bar freely in the prefab. I am not forcing a scale of one. The default for the stored scale is `Vector3.one`, so an unset bar could never end up multiplying by zero.

The bars are updated in a `Render` override, which Fusion calls every frame on every peer. Change callbacks would not be enough. The timers change every tick, and calling `interaction.RefreshDisplay` or a callback at that rate for a smooth fill is exactly the kind of churn `Render` exists to avoid. The interaction display keeps refreshing only from the existing callbacks.

For other code, such as the interaction text, I am exposing read-only values worked out from the networked state. `ItemProcessingProgress` is the share of the batch that is done, clamped to the range 0 to 1. `WoodBurnProgress` is the share of the current coal already burned. `RemainingProcessingSeconds` is the time the batch still needs. `RemainingFuelSeconds` is the coal still in the furnace expressed as processing time. Each division guards against a duration of zero or less, because both durations are serialized and a designer could set them to 0. In that case the progress reads 0 rather than producing NaN or infinity.

Some worked values, with both durations at 60. A batch whose `ItemProcessingTimer` is 30 gives `ItemProcessingProgress` 0.5 and `RemainingProcessingSeconds` 30 on every peer, and after a change of authority it still needs only 30 seconds. Today that same authority change would make it need the full 60. Next, three coal with `WoodBurnTimer` at 20: `RemainingFuelSeconds` is 3 × 60 − 20 = 160, `WoodBurnProgress` is about 0.33, and the coal bar shows about two thirds left. With three coal and the timer at 0 the figure is 180, which matches the existing comment that 3 coal last 180 seconds. The coal bar shows 0 whenever `CoalAmount` is 0, so it never suggests fuel that is not there.

Progress that is only paused stays visible. When the coal runs out, `OnWoodAmountChanged` turns `IsProcessing` off, but the batch timer is not cleared, as documented. The batch bar therefore stays at the fraction already reached instead of dropping to zero. That tells players the batch will resume from there once coal goes in, and it is the same resume behaviour the authority already has. When a batch completes, `ItemProcessingTimer` is reset to 0 in the same place the local field was reset before, so the bar empties as the ingot appears.

`SetTimeDone` fills both timers. If it is called on a peer without state authority, writing the networked timers there would be pointless, because the authority's values win. So the method now fills them directly on the authority and otherwise sends a small argument-free RPC from any source to the state authority, which does the same fill. The shared fill logic moves into a private helper so both paths stay identical. Its documented meaning is unchanged: the next processing tick burns one coal and completes the batch, and on an idle furnace the full timers wait.

Two more renames follow from this. The private fields become the public networked properties, so every place that reads or writes them in the two calculate methods switches to the new names. The doc comments on the timers and on `Spawned` now describe the networked, authority-only behaviour and the bars. Nothing public is removed or renamed. `GetSteelFurnaceData`, `LoadFurnace` and the RPC signatures other code might use stay as they are.

A test should pin down several cases. The timers advance only on the state authority. A batch at `ItemProcessingTimer` 30 resumes at 30 on a new authority. The bars reach full scale exactly when the batch completes and return to empty when it resets. Durations of 0 give progress 0 instead of NaN. `SetTimeDone` called on a client still finishes the batch on the authority's next processing tick. Finally, it should check that a save and load round trip still reads and writes the same `SteelFurnaceData` fields.

@@ -30,22 +30,45 @@
     private Transform addWoodModelRoot;
 
     /// <summary>
-    /// Seconds counted toward burning one coal. It only advances while IsProcessing and is not
-    /// cleared when processing stops, so a paused burn picks up where it left off.
-    /// </summary>
-    private float _woodBurnTimer;
+    /// Seconds counted toward burning one coal. It only advances on the state authority while
+    /// IsProcessing and is not cleared when processing stops, so a paused burn picks up where it
+    /// left off. Being networked, the count survives a change of state authority and every peer
+    /// can read it.
+    /// </summary>
+    [Networked]
+    public float WoodBurnTimer { get; set; }
 
     [SerializeField]
     private Transform addIronIngotModelRoot;
 
     /// <summary>
     /// Seconds counted toward finishing the current batch. Like the burn timer, it keeps its value
-    /// across pauses caused by running out of coal.
-    /// </summary>
-    private float _itemProcessingTimer;
+    /// across pauses caused by running out of coal, and it is networked for the same reasons.
+    /// </summary>
+    [Networked]
+    public float ItemProcessingTimer { get; set; }
 
     [SerializeField]
     private GameObject itemProcessingIndicator;
+
+    /// <summary>
+    /// Optional bar whose local x scale follows ItemProcessingProgress, from empty when a batch
+    /// starts to the scale it has in the prefab when the batch completes. Left empty, no bar is
+    /// drawn.
+    /// </summary>
+    [SerializeField]
+    private Transform itemProcessingProgressBar;
+
+    /// <summary>
+    /// Optional bar whose local x scale follows the share of the current coal still unburned. It
+    /// is empty whenever no coal is in the furnace.
+    /// </summary>
+    [SerializeField]
+    private Transform woodBurnProgressBar;
+
+    private Vector3 _itemProcessingProgressBarScale = Vector3.one;
+
+    private Vector3 _woodBurnProgressBarScale = Vector3.one;
 
     /// <summary>
     /// Local gate that is false while an add-coal RPC round trip is pending, so repeated presses
@@ -92,6 +115,49 @@
 
     [SerializeField]
     private float itemProcessingDuration = 60;
+
+    /// <summary>
+    /// Share of the current batch that is done, from 0 to 1. It keeps its value while a batch is
+    /// paused for lack of coal and reads 0 if itemProcessingDuration is not positive.
+    /// </summary>
+    public float ItemProcessingProgress
+    {
+        get
+        {
+            if (itemProcessingDuration <= 0) return 0f;
+            return Mathf.Clamp01(ItemProcessingTimer / itemProcessingDuration);
+        }
+    }
+
+    /// <summary>
+    /// Share of the coal currently burning that is used up, from 0 to 1. Reads 0 if
+    /// woodBurnDuration is not positive.
+    /// </summary>
+    public float WoodBurnProgress
+    {
+        get
+        {
+            if (woodBurnDuration <= 0) return 0f;
+            return Mathf.Clamp01(WoodBurnTimer / woodBurnDuration);
+        }
+    }
+
+    /// <summary>
+    /// Seconds of processing the current batch still needs, not counting pauses for coal.
+    /// </summary>
+    public float RemainingProcessingSeconds
+    {
+        get { return Mathf.Max(0f, itemProcessingDuration - ItemProcessingTimer); }
+    }
+
+    /// <summary>
+    /// Seconds of processing the coal in the furnace can still pay for, less the part of the
+    /// current coal already burned. For example, 3 coal at 60 seconds with 20 burned give 160.
+    /// </summary>
+    public float RemainingFuelSeconds
+    {
+        get { return Mathf.Max(0f, CoalAmount * woodBurnDuration - WoodBurnTimer); }
+    }
 
     [SerializeField]
     private LocalizedString cannotAddItemHint;
@@ -121,14 +187,24 @@
             }
         }
 
+        if (itemProcessingProgressBar)
+        {
+            _itemProcessingProgressBarScale = itemProcessingProgressBar.localScale;
+        }
+
+        if (woodBurnProgressBar)
+        {
+            _woodBurnProgressBarScale = woodBurnProgressBar.localScale;
+        }
+
         CanWoodRequest = true;
         CanAddMaterial = true;
         CurrentInteractingPlayerConnectionID = null;
     }
 
     /// <summary>
-    /// Only the authority resets the counts. The indicator is then set from the current networked
-    /// value, so a client that joins mid-batch shows it.
+    /// Only the authority resets the counts and timers. The indicator and progress bars are then
+    /// set from the current networked values, so a client that joins mid-batch shows them.
     /// </summary>
     public override void Spawned()
     {
@@ -137,9 +213,12 @@
             CoalAmount = 0;
             ItemOnPlate = 0;
             IsProcessing = false;
+            WoodBurnTimer = 0;
+            ItemProcessingTimer = 0;
         }
 
         itemProcessingIndicator.SetActive(IsProcessing);
+        RefreshProgressBars();
     }
 
     [Preserve]
@@ -150,12 +229,23 @@
 
     public override void FixedUpdateNetwork()
     {
+        // The timers are networked, so only the state authority advances them and acts on them.
+        // Other peers receive the values with the state.
+        if (!Object.HasStateAuthority) return;
+
         // Burning runs before processing in the same tick. With both durations at 60, a coal is
         // burned in the tick the batch completes.
         CalculateWoodConsumption();
         CalculateItemProcessing();
     }
 
+    public override void Render()
+    {
+        // Runs every frame on every peer, so the bars follow the networked timers smoothly even on
+        // peers that never advance them.
+        RefreshProgressBars();
+    }
+
     /// <summary>
     /// Once itemProcessingDuration is reached it places the ingot, empties the input and marks the
     /// plate takeable. The drop to 0 fires OnIronIngotAmountChanged, which cannot restart
@@ -165,11 +255,11 @@
     {
         if (IsProcessing == false) return;
 
-        _itemProcessingTimer += Runner.DeltaTime;
-
-        if (_itemProcessingTimer >= itemProcessingDuration)
-        {
-            _itemProcessingTimer = 0;
+        ItemProcessingTimer += Runner.DeltaTime;
+
+        if (ItemProcessingTimer >= itemProcessingDuration)
+        {
+            ItemProcessingTimer = 0;
             ItemOnPlate = pfCopperIngot.ItemID;
             IronIngotAmount = 0;
             IsProcessing = false;
@@ -181,25 +271,45 @@
     {
         if (IsProcessing == false) return;
 
-        _woodBurnTimer += Runner.DeltaTime;
-
-        if (_woodBurnTimer >= woodBurnDuration)
+        WoodBurnTimer += Runner.DeltaTime;
+
+        if (WoodBurnTimer >= woodBurnDuration)
         {
             // When this reaches 0, OnWoodAmountChanged stops processing. For example, 3 coal at 60
             // seconds each last 180 seconds of processing.
             CoalAmount--;
-            _woodBurnTimer = 0;
+            WoodBurnTimer = 0;
         }
     }
 
     /// <summary>
     /// Fills both timers, so the next tick that is processing burns one coal and completes the
-    /// batch. If the furnace is idle, the filled timers wait until processing starts.
+    /// batch. If the furnace is idle, the filled timers wait until processing starts. A call on a
+    /// peer without state authority is forwarded to the authority, since only it advances the
+    /// timers.
     /// </summary>
     public void SetTimeDone()
     {
-        _woodBurnTimer = woodBurnDuration;
-        _itemProcessingTimer = itemProcessingDuration;
+        if (Object.HasStateAuthority)
+        {
+            FillTimers();
+        }
+        else
+        {
+            RPC_SetTimeDone();
+        }
+    }
+
+    [Rpc(sources: RpcSources.All, targets: RpcTargets.StateAuthority)]
+    private void RPC_SetTimeDone()
+    {
+        FillTimers();
+    }
+
+    private void FillTimers()
+    {
+        WoodBurnTimer = woodBurnDuration;
+        ItemProcessingTimer = itemProcessingDuration;
     }
 
     public void Interact()
@@ -451,6 +561,28 @@
     }
 
     /// <summary>
+    /// Scales each assigned bar along x from its prefab scale. A paused batch keeps the fill it
+    /// reached, and the coal bar shows what is left of the coal being burned.
+    /// </summary>
+    private void RefreshProgressBars()
+    {
+        if (itemProcessingProgressBar)
+        {
+            SetBarFill(itemProcessingProgressBar, _itemProcessingProgressBarScale, ItemProcessingProgress);
+        }
+
+        if (woodBurnProgressBar)
+        {
+            SetBarFill(woodBurnProgressBar, _woodBurnProgressBarScale, CoalAmount > 0 ? 1f - WoodBurnProgress : 0f);
+        }
+    }
+
+    private static void SetBarFill(Transform bar, Vector3 fullScale, float fill)
+    {
+        bar.localScale = new Vector3(fullScale.x * fill, fullScale.y, fullScale.z);
+    }
+
+    /// <summary>
     /// One instance is reused, so each call to GetSteelFurnaceData overwrites the object returned
     /// by earlier calls.
     /// </summary>
